A reading reports its problems as scattered fields: separate booleans in REALTIME_INFO, srDistanceError in STS_INFO and STS_RAWINFO, Laser_Path_Error in TCKDIAGDATA, and a TCKERROR number in TCKSTATUS. Anyone asking "is anything wrong, and what?" must know every field and combine them by hand, and one forgotten field makes a bad reading look good.

Each of these structs should be able to say, in one shared vocabulary, everything its own error fields report. Several problems at once must stay distinguishable, laser, level, ADM and tracker problems separable as families, and an unknown tracker error number must not pass as healthy. Native layout and existing members must not change.

The structs here describe data that comes back from the device, and five of them carry some statement that the data is bad. They say it in different ways. STS_INFO and STS_RAWINFO each end in a one-byte boolean called srDistanceError, TCKDIAGDATA has Laser_Path_Error, TCKSTATUS holds a TCKERROR value, and REALTIME_INFO spreads its flags over laser, level and ADM fields. Nothing ties these together.

The cost falls on whoever consumes a reading. To decide whether a REALTIME_INFO is usable, a caller has to remember ten separate booleans. If the check leaves out the target level limits, say, nothing complains: the code compiles, and a reading with an over-limit level is treated as sound. The knowledge of which fields signal trouble belongs next to the fields, because that is where it changes when a field is introduced.

So I want each struct to answer the question itself, in a common type. A bit-flag enum fits best, since the conditions are independent and can hold together. I call it READING_FAULTS, matching the upper-case style of the neighbouring types, and give each of the five structs a GetFaults method that builds the value from that struct's own fields.

One alternative is a new operation on InterfaceAPIDevice. I reject it because APIDeviceCSharpClass implements that interface, and a new required member would stop it compiling. It would also be the wrong home: the answer depends only on data the caller already holds, so no device call is needed. Another alternative is a single boolean such as "has error", but that throws away which condition was raised, and the caller would go straight back to the individual fields.

The main risk with these types is layout, because they are copied to and from native memory and the attributes fix the width of the flags. A method on a struct occupies no space in an instance, and a marshaller only looks at instance fields. I therefore store nothing: no cached mask, no auto-property, whose hidden backing field would shift the size. Every call computes the result afresh, which is a handful of tests and also means the answer can never be stale after a caller overwrites a field.

Here is a concrete case for REALTIME_INFO. Suppose Laser_Path_Error and LevelX_OverLimit are true and the other error flags are false. At present the struct offers just those two booleans, and code that tests only the laser fields never learns about the level. With the method in place, GetFaults gives LASER_PATH combined with LEVEL_X_LIMIT, which is 0x0001 plus 0x0004, or 5. Comparing against NONE catches both, and each bit can still be tested alone.

The second case is TCKSTATUS. For TckError equal to ERROR_LOST_TRACK the result is LOST_TRACK, 0x0800. The more interesting input is a number the TCKERROR enum does not name, for instance 7. C# lets an enum variable hold any value of its underlying type, so a value filled by native code can be 7 without any exception. A switch that only listed the known members would return NONE for it, the one answer that must not come out. The default branch returns UNNAMED_ERROR, 0x2000, and the raw number remains in TckError for anyone who wants it.

Not every suspicious-looking field counts. MoveComplete being false in TCKSTATUS only says that a move has not converged, which is ordinary while the tracker is travelling, so it stays out. In STS_RAWINFO, srStatus is a raw number whose bits have no meaning given here, and guessing at them would be worse than leaving them alone. The rule I hold to is that only fields whose names state a problem contribute, and the comment on the STS_RAWINFO method says that srStatus is left undecoded.

AdmReferenceWarning is a judgement call, since it is named a warning and not an error. I include it, because leaving it out would recreate the silent gap that motivates the work, and a caller who does not mind it can mask off ADM_REFERENCE. The same reasoning leads me to offer group values. A caller working without the ADM probably does not want ADM_NO_READING to spoil every sample, and clearing ANY_ADM handles that in one step.

Those groups are plain combinations of the single bits: ANY_LASER is 0x0003, ANY_LEVEL is 0x003C, ANY_ADM is 0x03C0 and ANY_TRACKER is 0x3C00. One side effect is worth knowing. When a value holds exactly all the bits of a group, the standard text form of a flags enum prints the group name instead of the members. That is acceptable, as the text still identifies the condition and code should compare bits anyway.

Two structs share a meaning that I map carefully. The srDistanceError flag in the STS structs and Laser_Dist_Error in REALTIME_INFO both become LASER_DISTANCE, which assumes that the STS distance is the laser distance. The names make that likely, though it is an inference. Likewise Laser_Path_Error becomes LASER_PATH in both REALTIME_INFO and TCKDIAGDATA. Using one bit for each shared condition is the whole point of a common vocabulary, since a consumer can then treat the sources alike.

There is one trap the method cannot remove. A struct that no call has filled has every boolean false and TckError at its zero value, NORMAL, so GetFaults returns NONE for it. That is correct as a report of the fields, but it is no evidence that a reading took place. The caller still has to look at the integer result of the device call first, and I state this in the comment on the enum so that NONE is not over-read.

The opening comment of the file also needs attention. It says that no behaviour is implemented here, which stops being true once structs can compute something. I reword it to say that device calls still get their effects from the implementing class, and that GetFaults is the only behaviour present and leaves the layout alone. Existing fields, their order and their attributes all stay as they are, so code that reads the booleans directly keeps working.

Tests need no hardware, because every input is a plain struct. For REALTIME_INFO, I would set each of the ten flags alone and expect exactly one matching bit, then set all ten and expect the union of ANY_LASER, ANY_LEVEL and ANY_ADM, 0x03FF. For TCKSTATUS I would pin the four named errors, plus 7 and -1 giving UNNAMED_ERROR, and check that MoveComplete makes no difference. The STS and diagnostic structs need one true and one false case each. A check that Marshal.SizeOf still gives 36 for STS_INFO and 52 for STS_RAWINFO would guard the layout promise.

@@ -5,8 +5,9 @@
  * StringBuilder buffers, so the caller must create the destination before the call. The structs
  * carry MarshalAs attributes for one-byte bools and fixed inline arrays, which take effect
  * whenever they are copied to or from native memory. Field order and enum numbering are therefore
- * part of the contract. No behaviour is implemented here; every effect of a call comes from the
- * implementing class.
+ * part of the contract. Every effect of a device call comes from the implementing class. The only
+ * behaviour implemented here is GetFaults, with which some structs report their own error fields
+ * as READING_FAULTS; it stores nothing, so it leaves the native layout alone.
  */
 using System;
 using System.Linq;
@@ -472,6 +473,42 @@
     public struct POLAR_REF
     {
         public float azimuth, elevation, distance;
+    }
+
+    /// <summary>
+    /// Names what a reading reports as wrong, one bit per condition, so that several can hold at
+    /// once. GetFaults builds these values from a struct's own fields; the numbers are not part of
+    /// the native contract. A struct that no call has filled also gives NONE, so check the result
+    /// of the device call first.
+    /// </summary>
+    [Flags]
+    public enum READING_FAULTS
+    {
+        NONE = 0,
+
+        LASER_PATH = 0x0001,
+        LASER_DISTANCE = 0x0002,
+
+        LEVEL_X_LIMIT = 0x0004,
+        LEVEL_Y_LIMIT = 0x0008,
+        TG_LEVEL_X_LIMIT = 0x0010,
+        TG_LEVEL_Y_LIMIT = 0x0020,
+
+        ADM_INTENSITY_LOW = 0x0040,
+        ADM_NO_READING = 0x0080,
+        ADM_HARDWARE = 0x0100,
+        ADM_REFERENCE = 0x0200,
+
+        SERVO = 0x0400,
+        LOST_TRACK = 0x0800,
+        HOME_FAILED = 0x1000,
+        UNNAMED_ERROR = 0x2000, // an error number that TCKERROR does not name
+
+        // Groups, for masking a whole family in or out.
+        ANY_LASER = LASER_PATH | LASER_DISTANCE,
+        ANY_LEVEL = LEVEL_X_LIMIT | LEVEL_Y_LIMIT | TG_LEVEL_X_LIMIT | TG_LEVEL_Y_LIMIT,
+        ANY_ADM = ADM_INTENSITY_LOW | ADM_NO_READING | ADM_HARDWARE | ADM_REFERENCE,
+        ANY_TRACKER = SERVO | LOST_TRACK | HOME_FAILED | UNNAMED_ERROR
     }
 
     /// <summary>
@@ -623,6 +660,40 @@
         public UInt16 usSignalStrength;
 
         public byte probeTip;
+
+        /// <summary>
+        /// Collects the laser, level and ADM error flags of this reading. AdmReferenceWarning is
+        /// included; a caller that tolerates it can mask off ADM_REFERENCE.
+        /// </summary>
+        public READING_FAULTS GetFaults()
+        {
+            READING_FAULTS faults = READING_FAULTS.NONE;
+
+            if (Laser_Path_Error)
+                faults |= READING_FAULTS.LASER_PATH;
+            if (Laser_Dist_Error)
+                faults |= READING_FAULTS.LASER_DISTANCE;
+
+            if (LevelX_OverLimit)
+                faults |= READING_FAULTS.LEVEL_X_LIMIT;
+            if (LevelY_OverLimit)
+                faults |= READING_FAULTS.LEVEL_Y_LIMIT;
+            if (TGLevelX_OverLimit)
+                faults |= READING_FAULTS.TG_LEVEL_X_LIMIT;
+            if (TGLevelY_OverLimit)
+                faults |= READING_FAULTS.TG_LEVEL_Y_LIMIT;
+
+            if (AdmIntensityLow)
+                faults |= READING_FAULTS.ADM_INTENSITY_LOW;
+            if (AdmNoReading)
+                faults |= READING_FAULTS.ADM_NO_READING;
+            if (AdmHWFail)
+                faults |= READING_FAULTS.ADM_HARDWARE;
+            if (AdmReferenceWarning)
+                faults |= READING_FAULTS.ADM_REFERENCE;
+
+            return faults;
+        }
     };
 
     public struct REALTIME_INFO_INTERNAL
@@ -734,6 +805,14 @@
 
         [MarshalAs(UnmanagedType.U1)]
         public bool srDistanceError;
+
+        /// <summary>
+        /// Reports srDistanceError as LASER_DISTANCE.
+        /// </summary>
+        public READING_FAULTS GetFaults()
+        {
+            return srDistanceError ? READING_FAULTS.LASER_DISTANCE : READING_FAULTS.NONE;
+        }
     }
 
     /// <summary>
@@ -759,6 +838,14 @@
 
         [MarshalAs(UnmanagedType.U1)]
         public bool srDistanceError;
+
+        /// <summary>
+        /// Reports srDistanceError as LASER_DISTANCE. The raw srStatus number is not decoded.
+        /// </summary>
+        public READING_FAULTS GetFaults()
+        {
+            return srDistanceError ? READING_FAULTS.LASER_DISTANCE : READING_FAULTS.NONE;
+        }
     };
 
     /// <summary>
@@ -888,6 +975,14 @@
         public float ivision_x, ivision_y, ivision_int;
 
         public TCKESSENTIALDATA RealTime;
+
+        /// <summary>
+        /// Reports Laser_Path_Error as LASER_PATH. Status numbers inside RealTime are not decoded.
+        /// </summary>
+        public READING_FAULTS GetFaults()
+        {
+            return Laser_Path_Error ? READING_FAULTS.LASER_PATH : READING_FAULTS.NONE;
+        }
     }
 
     /// <summary>
@@ -976,6 +1071,27 @@
         public TCKERROR TckError;
         [MarshalAs(UnmanagedType.U1)]
         public bool MoveComplete;    /// Check whether a mode is converged.
+
+        /// <summary>
+        /// Translates TckError. A number that TCKERROR does not name gives UNNAMED_ERROR, never
+        /// NONE. An unfinished move is not a fault, so MoveComplete plays no part.
+        /// </summary>
+        public READING_FAULTS GetFaults()
+        {
+            switch (TckError)
+            {
+                case TCKERROR.NORMAL:
+                    return READING_FAULTS.NONE;
+                case TCKERROR.ERROR_SERVO_ERROR:
+                    return READING_FAULTS.SERVO;
+                case TCKERROR.ERROR_LOST_TRACK:
+                    return READING_FAULTS.LOST_TRACK;
+                case TCKERROR.ERROR_HOME_FAILED:
+                    return READING_FAULTS.HOME_FAILED;
+                default:
+                    return READING_FAULTS.UNNAMED_ERROR;
+            }
+        }
     }
 
     /// <summary>
